The end-of-game dialog only celebrates once. If the same dialog is closed and later shown again, there are no fireworks, because closing it stops them and nothing starts them again. The level sound is also gone, because it is limited to one play per dialog instance. The dialog should celebrate every time it is shown, with a fallback that keeps today's one-time behaviour. The fireworks kind and strength should be adjustable from the inspector instead of being hard-coded. The first showing must look and sound exactly as it does now.

The fireworks start in only one place: Start calls ParticleController.startManyFireWork with a Vector2 built from dlgWidth and dlgHeight, FireWorkType.bigBang and 600. Start runs once per component. Deactivate calls ParticleController.stopManyFireWork before reporting to TaskController and calling onDeactivated. Once the dialog has been closed, the fireworks are gone for good, even if the same instance becomes active again.

The sound has the same limit. Update plays SoundType.onLevel when isActive is true and soundPlayed is false, then sets soundPlayed. Nothing resets that flag, and the comment says it is meant to allow one play per dialog instance. A second showing of the same instance is therefore silent and has no fireworks. For a dialog whose only job is to congratulate, that second showing looks broken.

I want every activation to be a full celebration, with an inspector switch that restores the old behaviour. I will also turn the fireworks kind and the 600 argument into public fields whose defaults equal today's literals. Anyone who leaves the defaults gets the same call as now.

Start is the wrong hook for the fix, because it will not run again. Update already tracks activity through isActive, so I will detect the frame where the dialog turns active. A new private wasActive flag holds the previous frame's isActive. When isActive is true and wasActive is false, a small OnShown helper runs. At the end of every Update, wasActive takes the current isActive. This replaces the "play once" test with "react once per showing", which is what the task asks for.

OnShown plays the level sound when it has never been played, or when replayCelebration is set, and it sets soundPlayed either way. With replayCelebration false, the sound plays exactly once per instance, as today. With it true, the sound plays on each showing. When replayCelebration is true, OnShown also asks for the fireworks to start.

The fireworks start itself moves into a StartFireWorks helper. It calls startManyFireWork with the same Vector2 of dlgWidth and dlgHeight, plus the new fireWorkType and fireWorkAmount fields, and records that fireworks are running in a fireWorksRunning flag. If they are already running, it returns without doing anything. That guard matters for the first showing: Start has already launched the fireworks, and OnShown on the first active frame must not launch a second volley on top. Start keeps its place in the sequence (after extClouds, before Construct) and now calls StartFireWorks instead of calling ParticleController directly.

For stopping, a StopFireWorks helper calls stopManyFireWork and clears the flag. I do not guard it with the flag. Deactivate calls stop unconditionally today, and stopManyFireWork probably has effects I should not skip, such as clearing fireworks that something else started. Deactivate calls StopFireWorks, then sets wasActive to false, then carries on with the TaskController report and onDeactivated in the same order as before. Resetting wasActive inside Deactivate covers the case where the dialog is closed and reopened between two Update calls. Without it, wasActive could still be true from the earlier showing and the new showing would be missed.

A first example. A dialog is created and shown once, with defaults. Start launches bigBang fireworks with 600. On the first active frame the old code plays onLevel and sets soundPlayed. The new code sees the rising edge: soundPlayed is false, so it plays onLevel. replayCelebration is true, so it calls StartFireWorks, which returns at once because fireWorksRunning is already true. The sound and fireworks are the same as today. Closing the dialog stops the fireworks and reports LevelNumber and Core.getExp() as before.

A second example. The same instance is closed and then made active again. Under the old lines, the first Update after reactivation sees soundPlayed true and does nothing, and no fireworks run. Under the new lines, wasActive is false because Deactivate reset it. OnShown runs, replays onLevel because replayCelebration is true, and StartFireWorks launches a fresh bigBang volley with 600, since StopFireWorks cleared the flag. With replayCelebration unchecked, the same sequence plays no sound and starts no fireworks, which is the old result.

There are a few edge cases. If isActive is already true on the first Update after Start, wasActive starts false, so the rising edge fires on that frame just as the old condition did. If the dialog is built but never activated, Start still launches the fireworks as before. That oddity exists today, and changing it would alter the first showing. The extClouds call stays in Start only: clearing the clouds once is enough, and repeating it on every showing could have side effects I would have to check first. The offset, layout and DialogInit drawing do not change.

The public surface grows by three fields: replayCelebration, fireWorkType and fireWorkAmount. The constructor, the class name and the overrides keep their signatures. Code that only checks that the top dialog is a UIEndGameDialog keeps working. The header comment currently says Update plays the level sound once, which would become false, so I will rewrite that sentence to describe the per-showing behaviour and the switch.

A test should pin down four things. Activating, deactivating and reactivating one instance calls startManyFireWork twice in total and plays onLevel twice. With replayCelebration off, the same sequence plays onLevel once and starts fireworks once. The first activation never starts fireworks a second time. The startManyFireWork arguments with default fields equal the old bigBang and 600 values.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game congratulations. Start loads the girl picture, sizes and centers the
  * window, clears the clouds, starts fireworks and builds the dialog. Update plays the level sound
- * once, when the dialog first becomes active, and DialogInit draws the girl and message on each
- * GUI pass. Deactivate stops the fireworks and passes LevelNumber and the current experience to
- * TaskController.
+ * when the dialog becomes active and, when replayCelebration is set, restarts the fireworks and
+ * the sound each time the dialog is shown again after being closed. DialogInit draws the girl and
+ * message on each GUI pass. Deactivate stops the fireworks and passes LevelNumber and the current
+ * experience to TaskController.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 
     private int dlgWidth = 730;
     private int dlgHeight = 400;
+
+    /// <summary>
+    /// When true, every showing of the dialog after the first one restarts the fireworks and plays
+    /// the level sound again. When false, the celebration only happens the first time.
+    /// </summary>
+    public bool replayCelebration = true;
+
+    /// <summary>
+    /// Kind of fireworks launched when the celebration starts.
+    /// </summary>
+    public FireWorkType fireWorkType = FireWorkType.bigBang;
+
+    /// <summary>
+    /// Last argument handed to ParticleController.startManyFireWork.
+    /// </summary>
+    public int fireWorkAmount = 600;
+
+    private bool fireWorksRunning;
+    private bool wasActive;
 
     public UIEndGameDialog()
     {
@@ -50,7 +70,7 @@
         title = _("congratulations");
         
         FogOfWar.Instance.extClouds();
-        ParticleController.startManyFireWork(new Vector2(dlgWidth, dlgHeight), FireWorkType.bigBang, 600);
+        StartFireWorks();
         
         Construct();
     }
@@ -58,6 +78,27 @@
     private void LoadResources()
     {
         Girl = UILoadTexture("GUI/girl/deta4ca00");
+    }
+
+    /// <summary>
+    /// Launches the fireworks unless they are already running, so the first showing does not get
+    /// a second volley on top of the one started in Start.
+    /// </summary>
+    private void StartFireWorks()
+    {
+        if (fireWorksRunning)
+        {
+            return;
+        }
+
+        ParticleController.startManyFireWork(new Vector2(dlgWidth, dlgHeight), fireWorkType, fireWorkAmount);
+        fireWorksRunning = true;
+    }
+
+    private void StopFireWorks()
+    {
+        ParticleController.stopManyFireWork();
+        fireWorksRunning = false;
     }
 
     /// <summary>
@@ -97,11 +138,29 @@
     {
         base.Update();
 
-        // soundPlayed limits the level sound to one play per dialog instance.
-        if (isActive && !soundPlayed)
+        // Reacts only on the frame the dialog turns active.
+        if (isActive && !wasActive)
+        {
+            OnShown();
+        }
+        wasActive = isActive;
+    }
+
+    /// <summary>
+    /// The first showing always plays the level sound; later showings replay the sound and the
+    /// fireworks only when replayCelebration is set.
+    /// </summary>
+    private void OnShown()
+    {
+        if (!soundPlayed || replayCelebration)
         {
             SoundManagerController.PlaySound(SoundType.onLevel);
             soundPlayed = true;
+        }
+
+        if (replayCelebration)
+        {
+            StartFireWorks();
         }
     }
 
@@ -118,7 +177,9 @@
 
     public override void Deactivate()
     {                
-        ParticleController.stopManyFireWork();
+        StopFireWorks();
+        // Lets the next activation be seen even if it happens before the next Update.
+        wasActive = false;
         TaskController.OnRefreshInfo(LevelNumber, Core.getExp().ToString());
         onDeactivated();
     }
